The channels the display tests create are always temperature channels: °C, shown from -20 to 80, with a measuring range of -40 to 120. A test about another unit, another kind of measurement or another display range cannot get a matching channel, because the stored properties row is fixed as well. Let a test say what its channel measures, including display range and measuring range, so that the stored row and the returned channel agree. Calls that say nothing about it must keep getting today's temperature channel. One decimal place stays the rule for all channels.

KanalAnlegen produces two descriptions of the same channel. One is the row in the Eigenschaften table, the other is the Kanal object it returns. In both of them the unit, the kind of measurement and the display range are literals: GradCelsius, Temperatur, -20.0 and 80.0. The row additionally carries the measuring range, -40.0 to 120.0. The caller only chooses serial number, channel number, name and the two alarm limits.

That is enough as long as every display test is about a temperature. It stops being enough when a test wants to see how a different unit is labelled, or how a bar or curve scales over a range that does not start at -20. A test could call WertSetzen on the returned Kanal to override the unit, but the row in the database would still say GradCelsius. Whatever reads the row would then disagree with the object, and the test would be exercising a state the data collector probably never produces.

So the description has to go in before the row is written, and both sides have to take it from the same place. I put the six values into a small immutable nested class, Messgröße, and give KanalAnlegen an optional last parameter of that type. Inside the method one local, Größe, feeds both the row and the WertSetzen calls. The two descriptions can then no longer drift apart on unit, kind or display range.

The alternative closest to the present style is six more optional parameters. I decide against it because four of them would be neighbouring doubles, right after two alarm limits that are doubles too, and a call with six numbers in a row is easy to get wrong and hard to read. It would also let a test replace only the unit and silently keep the temperature range. With the constructor of Messgröße all six values are named together or not at all, and a test class can keep one instance for several channels.

The default matters most, since the existing tests call KanalAnlegen with six arguments, for instance with serial number 91000031, channel 1, "Vorlauf", 0 and 60. The new parameter defaults to null, which the method replaces with the static Temperatur. Under the present lines that call stores GradCelsius, Temperatur, -20.0, 80.0, -40.0 and 120.0, and sets -20.0 and 80.0 on the Kanal. Under the new lines it stores and sets the same values, because Temperatur is built from exactly these literals.

For a second example, take a channel that should display 0 to 100 with a measuring range of 0 to 110. Today there is no way to ask for it; the row gets -20.0 and 80.0 for the display and -40.0 and 120.0 for measuring. With a Messgröße built from 0, 100, 0 and 110, the row receives 0 and 100 as well as 0 and 110, and the Kanal gets 0 and 100 under eAnzeigeBereichMinWert and eAnzeigeBereichMaxWert. The types reaching the database and WertSetzen stay as they are: the fields are doubles, and the enum values are still cast to long for the row and to int for the object.

Two things I leave alone on purpose. The measuring range goes only into the row today and is not set on the Kanal, and I keep it that way. AnzeigeDezimalPunktPosition stays at 1 for every channel; the format text in the row is empty, so a test that needs a different number of decimals can assign the property on the returned Kanal without contradicting the stored row.

The comments need to follow. The summary of KanalAnlegen promises °C and -20 to 80, which becomes true only for the default. It should also say that the alarm limits count in the channel's own unit, since they are passed through as plain numbers. The same holds for MesswertSchreiben: the value is handed on without any conversion, and once units can differ that is worth stating there.

A test that pins this down would create one channel without the extra argument and one with its own Messgröße, then read the Eigenschaften row of each and compare unit, kind and display range with what the Kanal reports. I do not check the ranges for order in Messgröße, because a test may want a reversed or empty range precisely to see how the display copes with it.

@@ -15,6 +15,33 @@
         /// <summary>Die Zykluszeit der Testkanäle in Ticks zu 100 ns: das Fenster frischt alle 5 s auf.</summary>
         public static readonly long ZyklusZeit = TimeSpan.FromSeconds(5).Ticks;
 
+        /// <summary>
+        /// Was ein Testkanal misst: Einheit, Messart, Anzeigebereich und Messbereich.
+        /// Der Messbereich steht nur in den Eigenschaften, nicht am Kanal.
+        /// </summary>
+        public sealed class Messgröße
+        {
+            public readonly Einheiten._enum Einheit;
+            public readonly Messarten._enum Messart;
+            public readonly double AnzeigeMin;
+            public readonly double AnzeigeMax;
+            public readonly double MessbereichMin;
+            public readonly double MessbereichMax;
+
+            public Messgröße(Einheiten._enum in_Einheit, Messarten._enum in_Messart, double in_dbl_AnzeigeMin, double in_dbl_AnzeigeMax, double in_dbl_MessbereichMin, double in_dbl_MessbereichMax)
+            {
+                Einheit = in_Einheit;
+                Messart = in_Messart;
+                AnzeigeMin = in_dbl_AnzeigeMin;
+                AnzeigeMax = in_dbl_AnzeigeMax;
+                MessbereichMin = in_dbl_MessbereichMin;
+                MessbereichMax = in_dbl_MessbereichMax;
+            }
+        }
+
+        /// <summary>Die Messgröße der Testkanäle ohne eigene Angabe: °C, Anzeige -20 bis 80, Messbereich -40 bis 120.</summary>
+        public static readonly Messgröße Temperatur = new Messgröße(Einheiten._enum.GradCelsius, Messarten._enum.Temperatur, -20.0, 80.0, -40.0, 120.0);
+
         public static PostgreSQL.PostgreSQL Verbinden()
         {
             return TestDatenbank.Verbinden();
@@ -28,11 +55,13 @@
         /// <summary>
         /// Legt Messdaten, ModulBeschreibung und Eigenschaften des Kanals neu an (leer), schreibt seine
         /// Beschreibung und Eigenschaften, wie der Datensammler es tut, und gibt den Kanal zurück, wie das
-        /// Datenmodell ihn kennt:
-        /// Temperatur in °C, Anzeigebereich -20 bis 80 mit einer Nachkommastelle.
+        /// Datenmodell ihn kennt: Einheit, Messart und Anzeigebereich nach in_Messgröße, ohne Angabe
+        /// Temperatur in °C mit Anzeigebereich -20 bis 80; immer mit einer Nachkommastelle.
+        /// Die Alarmgrenzen gelten in der Einheit des Kanals.
         /// </summary>
-        public static Kanal KanalAnlegen(PostgreSQL.PostgreSQL db, decimal in_dec_Serie, short in_i16_Kanal, string in_str_Name, double in_dbl_AlarmMin, double in_dbl_AlarmMax)
+        public static Kanal KanalAnlegen(PostgreSQL.PostgreSQL db, decimal in_dec_Serie, short in_i16_Kanal, string in_str_Name, double in_dbl_AlarmMin, double in_dbl_AlarmMax, Messgröße in_Messgröße = null)
         {
+            Messgröße Größe = in_Messgröße ?? Temperatur;
             foreach (string Art in new[] { "Messdaten", "ModulBeschreibung", "Eigenschaften" })
             {
                 TestDatenbank.Löschen(db, Tabelle(in_dec_Serie, in_i16_Kanal, Art));
@@ -46,20 +75,20 @@
             double dbl_Jetzt = DateTime.UtcNow.ToOADate();
             TestDatenbank.Schreiben(db, Tabelle(in_dec_Serie, in_i16_Kanal, "ModulBeschreibung"), dbl_Jetzt, in_str_Name, "", true, ZyklusZeit);
             TestDatenbank.Schreiben(db, Tabelle(in_dec_Serie, in_i16_Kanal, "Eigenschaften"), dbl_Jetzt, in_str_Name, in_dbl_AlarmMin, in_dbl_AlarmMax, 0L, 0L,
-                -20.0, 80.0, "", (long)Einheiten._enum.GradCelsius, (long)Messarten._enum.Temperatur, -40.0, 120.0, ZyklusZeit, "");
+                Größe.AnzeigeMin, Größe.AnzeigeMax, "", (long)Größe.Einheit, (long)Größe.Messart, Größe.MessbereichMin, Größe.MessbereichMax, ZyklusZeit, "");
 
             Kanal k = new Kanal(in_dec_Serie, in_i16_Kanal, "EBT-IF3");
             k.AnzeigeDezimalPunktPosition = 1;
-            k.WertSetzen(WerteTyp.eAnzeigeEinheit, DateTime.UtcNow, (int)Einheiten._enum.GradCelsius, 0, true);
-            k.WertSetzen(WerteTyp.eAnzeigeMessart, DateTime.UtcNow, (int)Messarten._enum.Temperatur, 0, true);
-            k.WertSetzen(WerteTyp.eAnzeigeBereichMinWert, DateTime.UtcNow, -20.0, 0, true);
-            k.WertSetzen(WerteTyp.eAnzeigeBereichMaxWert, DateTime.UtcNow, 80.0, 0, true);
+            k.WertSetzen(WerteTyp.eAnzeigeEinheit, DateTime.UtcNow, (int)Größe.Einheit, 0, true);
+            k.WertSetzen(WerteTyp.eAnzeigeMessart, DateTime.UtcNow, (int)Größe.Messart, 0, true);
+            k.WertSetzen(WerteTyp.eAnzeigeBereichMinWert, DateTime.UtcNow, Größe.AnzeigeMin, 0, true);
+            k.WertSetzen(WerteTyp.eAnzeigeBereichMaxWert, DateTime.UtcNow, Größe.AnzeigeMax, 0, true);
             k.WertSetzen(WerteTyp.eAlarmMinWert, DateTime.UtcNow, in_dbl_AlarmMin, 0, true);
             k.WertSetzen(WerteTyp.eAlarmMaxWert, DateTime.UtcNow, in_dbl_AlarmMax, 0, true);
             return k;
         }
 
-        /// <summary>Schreibt eine Messwertzeile des Kanals, wie der Datensammler es tut.</summary>
+        /// <summary>Schreibt eine Messwertzeile des Kanals, wie der Datensammler es tut; der Wert gilt in der Einheit des Kanals.</summary>
         public static void MesswertSchreiben(PostgreSQL.PostgreSQL db, Kanal in_Kanal, DateTime in_dt_Zeit, double in_dbl_Wert, long in_i64_FehlerCode = 0, long in_i64_StatusCode = 0)
         {
             TestDatenbank.Schreiben(db, Tabelle(in_Kanal.SerienNummer.Value, in_Kanal.KanalNummer, "Messdaten"), in_dt_Zeit.ToOADate(), in_dbl_Wert, in_i64_FehlerCode, in_i64_StatusCode, "", "");
